The bit-banged I2C master assumes every slave releases the bus the moment the master does. When a slave stretches the clock, the ack bit or data bit is sampled while SCL is still held low. A slave that never lets go of SCL hangs the whole program inside the stop sequence. A slave left holding SDA low after an interrupted transfer makes every start attempt fail until the hardware is power-cycled. The master should honour clock stretching within a bounded wait, report a transfer as failed when the clock stays stuck, and free a bus that SDA pins low.

Today every clock pulse in this class is a plain write of `SCL = Levels.High` followed by a fixed delay. In `I2C_SendByte` that high phase is where the slave latches each bit and where the master samples the ack. In `I2C_RecvByte` it is where `SDA` is read into `readByte`. Neither method checks that SCL actually went high. A slave is allowed to stretch the clock by holding SCL low while it prepares data. When it does, the master samples SDA during a phase the slave still considers low, so it gets a random ack or a wrong data bit.

The only place that waits for SCL after releasing it is `I2C_Stop`, and it uses `while (SCL == Levels.Low) ;`. That loop has no exit. A slave or a wiring fault that keeps SCL low freezes the calling thread for good. `I2C_Stop` is called after every failed address attempt in `WriteData` and both `ReadData` overloads, so this is on the normal error path, not only a corner.

The third gap is in `I2C_Start`. It drives SDA and SCL high and gives up if either reads low. A slave that was cut off mid-byte, for example by a reset of the host program, can sit with SDA low waiting for clocks that never come. The retry loops around `I2C_Start` run `I2C_ACCESS_DUMMY_TIME` times, which is 3, and each attempt hits the same stuck line. The device stays unreachable. The usual cure is to toggle SCL up to nine times until the slave finishes its byte and lets SDA go, then issue a stop. The master can do that on its own before it declares the start failed.

I want one helper that releases SCL and then polls it until it reads high or a bounded number of delay loops has passed. It sets SCL high through the property, which already includes one `I2C_Delay`, then checks SCL and calls `I2C_Delay` between checks. The bound is a new constant of 1000 loops. If `WinIOLib.DelayUs` really waits about a microsecond, as the property comments suggest, that is probably around a millisecond. That is far longer than normal stretching and short enough that a dead bus does not feel like a hang. On timeout the helper returns false and sets a private flag recording that the clock got stuck.

Every place that currently writes SCL high as part of a clock then goes through this helper. That covers the release in `I2C_Start`, the stop sequence, each data bit and the ack bit in `I2C_SendByte`, and each data bit and the ack/nack clock in `I2C_RecvByte`. Driving SCL low stays a plain write. The master always wins a low and there is nothing to wait for.

I considered adding timeout handling only to the infinite loop in `I2C_Stop`. That removes the hang but leaves the mis-sampled bits, which are the more common harm. I also considered changing `I2C_Stop` or `I2C_RecvByte` to return a status. Both are public members of a class that implements `ISimI2CCtrl`, so their signatures probably belong to that interface, and changing them would break other implementations and callers. So I keep the signatures and report through the private flag plus the existing boolean and byte results.

`I2C_SendByte` already returns a bool. Returning false when a bit clock or the ack clock times out fits its callers. `WriteData` treats false as "no ack", issues a stop and returns false. The address loops in both `ReadData` overloads retry or give up. Before returning from the ack path I switch SDA back to output with `_gpioSDA.ToGPO()`, as the normal path does, so the pin direction stays consistent.

`I2C_RecvByte` returns a byte, so it cannot say it failed. If a bit clock times out it restores SDA to output and returns what it has so far, without clocking an ack into a bus that is not moving. The flag carries the failure up. The multi-byte `ReadData(byte[] data, byte[] wrCmds)` keeps filling the array and calling `I2C_Stop` as before, but now returns the negation of the flag instead of an unconditional true. The single-byte `ReadData(byte slvAddr, byte[] arr)` already uses 0 to mean "nothing was read", so on a stuck clock it returns 0 instead of a partial byte.

The flag is cleared at the top of `I2C_Start`, so it describes the transaction from the most recent start onward. In `ReadData(byte slvAddr, byte[] arr)` the repeated start clears it again after the register bytes are sent. That matches how that method already ignores the acks of those bytes, and the clocks that matter for the returned value come after the repeated start. The stop sequence also goes through the helper. A stop whose clock never comes back therefore marks the read as failed too, which is right, because the slave has not seen a proper end of transfer.

Bus recovery lives in a second helper that `I2C_Start` calls only when SDA reads low after SCL has been released. It drives SDA high, then pulses SCL low and releases it, up to nine times and only while SDA still reads low. If SDA comes free it makes a stop (SCL low, SDA low, SCL released, SDA high), which leaves the bus idle with both lines high. `I2C_Start` can then carry on with its usual SDA-low, SCL-low start condition. If SDA is still low after nine clocks, or a clock stretch times out during recovery, the helper returns false and `I2C_Start` fails as it does today. The retry loops in the callers give it up to three chances. SDA is read back while the pin is an output, as `I2C_Start` already does, so this assumes the same open-drain readback as the current code.

Take a slave that holds SCL low for 200 delay loops before driving its ack. Today `I2C_SendByte` writes SCL high, waits one delay, reads SDA while the line is still physically low, and may report false even though the slave will ack. `WriteData` then stops and retries, and can fail after all three tries. With the change the ack clock waits those 200 loops, reads SDA once SCL is high, and returns true. Now take a slave stuck with SCL grounded. Today `I2C_Start` reads SCL low and fails, so `WriteData` never reaches `I2C_Stop` and returns false after three tries. With the change `I2C_Start` fails, since the clock never reads high. `WriteData` returns false after three tries, each bounded by the timeout.

For a slave holding SDA low after an aborted read, `I2C_Start` today returns false three times and `WriteData` returns false. With the change the first start clocks SCL until the slave lets go, usually within nine pulses. It issues a stop and then the real start, so the write goes through on the first try.

A test with a fake `IGPIOCtrl` should cover these cases. An SCL that reads low for N polls after being set high must delay the ack sample until then. An SCL that never goes high must make `WriteData` and `ReadData` return false or 0 without hanging, including through `I2C_Stop`. An SDA that reads low for three clocks must produce exactly three recovery pulses followed by a stop and a start. A bus that behaves normally must produce exactly the same sequence of pin writes as today, apart from the extra SCL reads.

@@ -8,6 +8,13 @@
     public class GPIOI2CCtrl : ISimI2CCtrl
     {
         const int I2C_ACCESS_DUMMY_TIME = 3;
+        // Delay loops to wait for a slave that stretches the clock by holding SCL low
+        const int I2C_SCL_STRETCH_TIMEOUT = 1000;
+        // Clock pulses to free a slave that holds SDA low after an aborted transfer
+        const int I2C_BUS_RECOVERY_CLOCKS = 9;
+
+        // Set when SCL stayed low past the stretch timeout since the last start
+        private bool _sclStuck;
 
         private IGPIOCtrl _gpioSDA;
         private IGPIOCtrl _gpioSCL;
@@ -29,6 +36,64 @@
         }
 
         /// <summary>
+        /// Release SCL and wait while a slave stretches the clock by holding it low
+        /// </summary>
+        /// <returns>false if SCL is still low after I2C_SCL_STRETCH_TIMEOUT delay loops</returns>
+        private bool ReleaseSCL()
+        {
+            SCL = Levels.High;
+
+            for (int wait = I2C_SCL_STRETCH_TIMEOUT; wait > 0; --wait)
+            {
+                if (SCL == Levels.High)
+                {
+                    return true;
+                }
+                I2C_Delay();
+            }
+            if (SCL == Levels.High)
+            {
+                return true;
+            }
+            _sclStuck = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Free a bus whose SDA is held low by a slave that lost track of a transfer:
+        /// clock SCL up to I2C_BUS_RECOVERY_CLOCKS times until SDA is let go, then issue a stop
+        /// </summary>
+        /// <returns>true if the bus is idle with SDA and SCL high</returns>
+        private bool RecoverBus()
+        {
+            SDA = Levels.High;
+
+            for (int n = I2C_BUS_RECOVERY_CLOCKS; n > 0 && SDA == Levels.Low; --n)
+            {
+                SCL = Levels.Low;
+                if (!ReleaseSCL())
+                {
+                    return false;
+                }
+            }
+            if (SDA == Levels.Low)
+            {
+                return false;
+            }
+
+            // Stop condition: SDA rises while SCL is high
+            SCL = Levels.Low;
+            SDA = Levels.Low;
+            if (!ReleaseSCL())
+            {
+                return false;
+            }
+            SDA = Levels.High;
+
+            return SDA == Levels.High;
+        }
+
+        /// <summary>
         /// Get the status of I2C-SDA pin status
         /// Set   the I2C-SDA pin status and delay 1us
         /// </summary>
@@ -69,10 +134,15 @@
         /// <returns></returns>
         public bool I2C_Start()
         {
+            _sclStuck = false;
+
             SDA = Levels.High;
-            SCL = Levels.High;
-
-            if (SCL == Levels.Low || SDA == Levels.Low)
+            if (!ReleaseSCL())
+            {
+                return false;
+            }
+
+            if (SDA == Levels.Low && !RecoverBus())
             {
                 return false;
             }
@@ -91,8 +161,8 @@
 
             SDA = Levels.High;
             SDA = Levels.Low;
-            SCL = Levels.High;
-            while (SCL == Levels.Low) ;
+            // Bounded wait: a slave holding SCL low can no longer hang the caller
+            ReleaseSCL();
             SDA = Levels.High;
         }
 
@@ -110,7 +180,12 @@
 
             for (; bit > 0; bit >>= 1)
             {
-                SCL = Levels.High;
+                if (!ReleaseSCL())
+                {
+                    // The slave keeps holding the clock; give up on this byte
+                    _gpioSDA.ToGPO();
+                    return readByte;
+                }
 
                 if (SDA == Levels.High) readByte |= (bit);
 
@@ -131,7 +206,7 @@
                 SDA = Levels.High;
                 SDA = Levels.High;
             }
-            SCL = Levels.High;
+            ReleaseSCL();
             SCL = Levels.Low;
 
             return readByte;
@@ -158,12 +233,19 @@
                     SDA = Levels.Low;
                 }
 
-                SCL = Levels.High;
+                if (!ReleaseSCL())
+                {
+                    return false;
+                }
                 SCL = Levels.Low;
             }
 
             _gpioSDA.ToGPI();
-            SCL = Levels.High;
+            if (!ReleaseSCL())
+            {
+                _gpioSDA.ToGPO();
+                return false;
+            }
             if (SDA == Levels.Low)
                 ack = true;
             else
@@ -263,7 +345,8 @@
 
             ret = I2C_RecvByte(false);
             I2C_Stop();
-            return ret;
+            // The byte is incomplete if the slave held the clock past the timeout
+            return _sclStuck ? (byte)0 : ret;
         }
 
 
@@ -348,7 +431,7 @@
             }
             data[data.Length - 1] = I2C_RecvByte(false);
             I2C_Stop();
-            return true;
+            return !_sclStuck;
         }
 
         public bool SetEDID(byte[] data)
